A transaction row that ends up in a log message or a debugger window shows only its type name, so nobody can tell which loan transaction is meant. Rows should describe themselves in one readable line: which row it is, its dates and its amounts, under the names used in the table. A date that was never filled in must be recognisable as such, and an effective date that disagrees with the effective date and time should be pointed out. The text must not vary with machine culture, and sign-on and free-text description values must stay out of it. Turning a row into a string will therefore give different text than today.

Mhhtdh is a plain row class with no base class and no string form of its own, so anything that turns a row into text gets what object supplies, the namespace-qualified type name. In a log message every row therefore looks the same, and a list of rows in the debugger is a column of identical entries until each one is expanded. For a transaction history that is a poor starting point, because the first question is nearly always which transaction is involved.

There is a second, subtler gap. The comment above tr_date says that tr_date, eff_date and eff_datetime all start at DateTime.MinValue, so a row built in code without them carries that value rather than null. Anyone who prints such a date sees the first of January of year 1, in whatever layout the current culture prefers, and has to know that this means nothing was assigned. A diagnostic text should say so outright.

The third gap follows from the comment on eff_datetime: it has its own column, and setting one of the two effective values leaves the other unchanged. Nothing ties them together, so code that updates eff_date and forgets eff_datetime produces a row that disagrees with itself. I do not want to reject or repair that here, since a stored row may legitimately look that way and I have no rule that says otherwise. Pointing it out in the text is enough and changes no data.

I override ToString rather than offer only a separately named describing method. Existing messages that interpolate a row, if there are any, then improve without being touched, and nobody has to learn a new call. The cost is that the string form changes for every caller. I consider that safe because the present text is just the type name and carries nothing about the row, but it is still worth a quick search for code that compares or stores it.

The class carries TableMetadata, so a mapper probably reads its public properties by reflection and matches them to columns. That makes me avoid any new property, even a private one made for the debugger: an extra member of that kind could be mistaken for a column. Everything I add is a method, which leaves the set of mapped properties as it is. Nothing new runs while a row is being filled either, because the work happens only when the text is asked for.

For labels I take the constants in Columns, quotes included. They already hold the exact SQL names, so a reader can carry a fragment such as "seq-no"=17 straight over to a query, and the labels cannot drift from the column names. Inventing friendlier labels would add a second vocabulary for the same values. The comment on Columns should mention this second use, since changing a constant would then also change the log text.

The text opens with scheme, acc and seq_no. I treat these as what identifies a row; that is an inference from their names, not something a declared key confirms, so it is worth checking against the table definition. The debugger shows just these three, because a long line per element is hard to scan in a list. The full string follows them with the three dates and with amt, sund_amt, curr_bal and capt_bal. The currency values appear only when at least one of them is filled in, otherwise most lines would probably end in noise. When they do appear and curr_code is blank, it reads unset, so an amount or rate without a currency stands out.

Take a row with scheme 3, acc 1200451, seq_no 17, tr_date and eff_date both 1 March 2024, eff_datetime 2 March 2024 at 00:30, amt -250.50, curr_bal 74100.25 and everything else at its default. Today its string is the bare type name. Afterwards it reads Mhhtdh "scheme"=3 "acc"=1200451 "seq-no"=17 "tr-date"=2024-03-01 "eff-date"=2024-03-01 "eff-datetime"=2024-03-02 00:30:00 "amt"=-250.50 "sund-amt"=0 "curr-bal"=74100.25 "capt-bal"=0; "eff-date" and "eff-datetime" fall on different days.

A freshly constructed row is the other useful example. It also gives the type name today. Afterwards it shows zero for scheme, acc and seq-no, unset for all three dates and zero for the four amounts, with no currency part and no closing remark. The remark needs both effective values to be assigned; if only one is, the word unset already tells the story, and a second complaint would add nothing. The comparison is by calendar day, so an eff_datetime at any time on the same day as eff_date counts as agreeing.

Formatting has to be invariant. With the current culture, -250.50 could come out with a decimal comma on one machine and a point on another, and day and month order could swap, which is precisely what makes logs from two servers hard to compare. Dates use year, month and day, and a time of day is added only when there is one, with milliseconds printed only when they are not zero. An eff_datetime at exactly midnight therefore looks like a plain date, which I accept for the shorter line.

Log files tend to be read more widely than the table itself, so I deliberately keep signon and descr out: the first probably names a user and the second looks like free text. I state that in the comment on the method, so that a later reader does not add them for completeness. The account number stays, because without it the line cannot identify the transaction; whether that suits the logging policy is something the team should confirm.

A test should pin down the two examples above as whole strings, and run the first one under a culture with a decimal comma to prove that the output does not move. It should also check that equal effective days with a time of day produce no remark, that a row with curr_amount set and curr_code blank shows "curr_code"=unset, and that distinctive values placed in signon and descr never turn up in the text.

@@ -3,14 +3,21 @@
  * supplying the quoted SQL name of each column. Each column name is the property name with
  * underscores turned into hyphens. The exceptions are curr_code, xchg_rate and curr_amount, whose
  * column names keep the underscore.
+ *
+ * A row converts to a single line of text for logs and the debugger. That text is for reading only
+ * and is not meant to be parsed or stored.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
 
 /// <summary>Loan Transaction File. (Housing Transaction History)</summary>
 [TableMetadata("PUB.mhhtdh", "inc", Description = "Loan Transaction File. (Housing Transaction History)")]
+[DebuggerDisplay("{DescribeIdentity(),nq}")]
 internal class Mhhtdh
 {
     public int scheme { get; set; }
@@ -18,7 +25,7 @@
     public int seq_no { get; set; }
     /// <summary>
     /// tr_date, eff_date and eff_datetime all start at DateTime.MinValue, so a row built in code
-    /// without them carries that value rather than null.
+    /// without them carries that value rather than null. ToString shows such a date as "unset".
     /// </summary>
     public DateTime tr_date { get; set; } = DateTime.MinValue;
     public int dt { get; set; }
@@ -58,7 +65,7 @@
     public string function { get; set; } = string.Empty;
     /// <summary>
     /// eff_datetime maps to its own column, separate from eff_date, so setting one leaves the other
-    /// unchanged.
+    /// unchanged. ToString adds a remark when both are set but fall on different days.
     /// </summary>
     public DateTime eff_datetime { get; set; } = DateTime.MinValue;
     /// <summary>
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Each constant keeps its double quotes so it can go into SQL text as is, since hyphenated
-    /// names like "seq-no" are not valid unquoted identifiers.
+    /// names like "seq-no" are not valid unquoted identifiers. ToString uses the same constants as
+    /// labels, so a logged value can be looked up in the table under the name shown.
     /// </summary>
     internal static class Columns
     {
@@ -111,4 +119,64 @@
         public const string xchg_rate = "\"xchg_rate\"";
         public const string curr_amount = "\"curr_amount\"";
     }
+
+    /// <summary>
+    /// One line for log messages, formatted the same way under every culture. signon and descr are
+    /// left out on purpose, since logs are read more widely than the table.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder(nameof(Mhhtdh)).Append(' ').Append(DescribeIdentity());
+        AppendDate(text, Columns.tr_date, tr_date);
+        AppendDate(text, Columns.eff_date, eff_date);
+        AppendDate(text, Columns.eff_datetime, eff_datetime);
+        AppendNumber(text, Columns.amt, amt);
+        AppendNumber(text, Columns.sund_amt, sund_amt);
+        AppendNumber(text, Columns.curr_bal, curr_bal);
+        AppendNumber(text, Columns.capt_bal, capt_bal);
+
+        var hasCurrency = !string.IsNullOrWhiteSpace(curr_code);
+        if (hasCurrency || xchg_rate != 0 || curr_amount != 0)
+        {
+            text.Append(' ').Append(Columns.curr_code).Append('=');
+            text.Append(hasCurrency ? curr_code.Trim() : "unset");
+            AppendNumber(text, Columns.xchg_rate, xchg_rate);
+            AppendNumber(text, Columns.curr_amount, curr_amount);
+        }
+
+        if (eff_date != DateTime.MinValue && eff_datetime != DateTime.MinValue
+            && eff_date.Date != eff_datetime.Date)
+        {
+            text.Append("; ").Append(Columns.eff_date).Append(" and ").Append(Columns.eff_datetime);
+            text.Append(" fall on different days");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// These helpers are methods rather than properties, so they cannot be mistaken for columns.
+    /// </summary>
+    private string DescribeIdentity() =>
+        FormattableString.Invariant(
+            $"{Columns.scheme}={scheme} {Columns.acc}={acc} {Columns.seq_no}={seq_no}");
+
+    private static void AppendDate(StringBuilder text, string column, DateTime value)
+    {
+        text.Append(' ').Append(column).Append('=');
+        if (value == DateTime.MinValue)
+        {
+            text.Append("unset");
+            return;
+        }
+
+        var format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFF";
+        text.Append(value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendNumber(StringBuilder text, string column, decimal value)
+    {
+        text.Append(' ').Append(column).Append('=');
+        text.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
 }
